When jars are placed at the start of a day, the rule that pushes the first jar on each side out to ten units is written out twice, once for the right side and once for the left. The two copies differ only in sign and must be kept in step by hand. Have a single rule for both sides so that placement cannot drift between them, without moving any jar.

The placement step in `PositionJar` first builds an x from the index, spacing and offset. Even indexes get a negative x, so they go left, and odd indexes get a positive x. Then two mirrored branches run. For x >= 0, if x < 10 and `rightOffset` is still zero, `rightOffset` becomes 10 - x and x is set to 10. Otherwise `rightOffset` is added. For x < 0, the same happens against -10 with `leftOffset`. The two branches carry the same idea with flipped signs and flipped comparisons (`< 10` against `> -10`, `10 - pos.x` against `-10 - pos.x`). A change to one side, such as a different clearance, has to be mirrored by hand in the other. Two separate fields make that split worse.

I want one piece of logic that works on the distance from the origin and on a direction. The two offsets go into a two-slot array, with left at index 0 and right at index 1, chosen by the same `pos.x >= 0` test the code uses now. The push-out check becomes `Mathf.Abs(pos.x) < 10` and stores `(10 - Mathf.Abs(pos.x)) * direction`. I also thought of a helper taking the offset by `ref`, or of keeping both fields with a write-back afterwards. The array keeps all of this in one short block and needs no extra method or copy-back. The fields are private and not serialized, so no caller and no saved data depends on their names.

Equivalence has to hold exactly. On the right side, direction is 1, so the stored offset is 10 - x and x becomes 10, as before. On the left, abs(x) is -x, so the offset is (10 + x) * -1, which is -10 - x, and x becomes -10, as before. Negating a float is exact, so no rounding difference appears. The odd case is x = -0, which `>= 0` already sends to the right. I decide the side with that same test, so it still lands at 10 with an offset of 10. The check that the offset is still zero stays per side, so only the first jar inside the band is pushed out.

Take day 3, which gives nine jars, all small. Today index 0 gives -5, which becomes -10 with `leftOffset` -5. Index 1 gives 10, which is not below 10, so it stays 10. Index 2 gives -15 - 5 = -20, and index 3 gives 20. With the new block, `sideOffsets[0]` becomes (10 - 5) * -1 = -5 and the same -10, 10, -20, 20 sequence follows, continuing to -50. That sequence is what the rules test already checks. A mixed case matters too: index 0 large gives -8, which becomes -10 with offset -2, and both versions agree on it.

The comment above the block names `leftOffset`, so I reword it to speak of the left side's offset and keep its example values. Nothing else in the file reads these two fields. `SpawnJars` and `CheckNearbyJars` are untouched, and `horizontalPosition` in each `JarData` comes out the same as today.

@@ -31,8 +31,8 @@
 	[SerializeField]
 	public List<JarData> jars = new List<JarData>();
 
-	private float rightOffset = 0f;
-	private float leftOffset = 0f;
+	// Shift added to later jars on each side of the origin: index 0 is left, 1 is right.
+	private float[] sideOffsets = new float[2];
 
 	[SerializeField]
 	private float distanceTrigger = 20f;
@@ -114,28 +114,17 @@
 		Vector3 pos = new Vector3((index * spacing+offset) * sign, 100,0.2f);
 		
 		// The first jar on a side that lands inside plus or minus 10 is pushed out to 10, and that
-		// shift is added to later jars on the same side. For example, -5 becomes -10 with
-		// `leftOffset` -5, so a later left jar at -21 moves to -26.
-		if(pos.x >=0)
-		{
-			if(pos.x < 10 && rightOffset == 0)
-			{
-				rightOffset = 10 - pos.x;
-				pos.x = 10;
-			}
-			else
-				pos.x += rightOffset;
-		}
-		else if(pos.x < 0)
-		{
-			if(pos.x > -10 && leftOffset == 0)
-			{
-				leftOffset = -10 - pos.x;
-				pos.x = -10;
-			}
-			else
-				pos.x += leftOffset;
-		}
+		// shift is added to later jars on the same side. For example, -5 becomes -10 with the
+		// left side's offset -5, so a later left jar at -21 moves to -26.
+		int side = (pos.x >= 0) ? 1 : 0;
+		float direction = (pos.x >= 0) ? 1 : -1;
+		if(Mathf.Abs(pos.x) < 10 && sideOffsets[side] == 0)
+		{
+			sideOffsets[side] = (10 - Mathf.Abs(pos.x)) * direction;
+			pos.x = 10 * direction;
+		}
+		else
+			pos.x += sideOffsets[side];
 		
 		// The y of 100 serves only as the start of the lookup and is replaced by the hill height
 		// here.
